A milestone marker on the headhunting track listens for received rewards only if the player already has a clan member record when the marker is set up. If that record appears later, is replaced, or goes away with the clan, the marker misses reward updates, can stay attached to an old record after disposal, and fails outright when there is no clan. The marker should follow whichever record is current, at the latest when a headhunting update arrives, its threshold is set or its info is requested, announcing its progress again if that request finds a different record. Without a clan it should show a closed chest.

The marker's displayed state depends on two kinds of input: the headhunting model, which raises PointsChanged, RewardExpired and AvailableChestRewardsChanged, and the player's own member record, which raises receivedRewardIdxsChanged. The model subscriptions are unconditional. The member subscription is not: OnContainerSet looks HeadhuntingMember up once, attaches if it finds something, and never looks again. The comment there even admits that a player with no entry at that moment gets no updates when received rewards change.

HeadhuntingMember is documented as returning null when the player has no clan or when the clan's headhunting data has no entry for the player's id. Both conditions can change while the marker is alive. A player may get an entry only after contributing, may leave the clan, or may have the entry swapped for a new object when clan data is reloaded. I infer those flows rather than know them, but nothing in the view model rules them out, and the code handles only the case where the record is there from the start and stays the same object.

Disposal has the mirror image of the same problem. OnDispose looks the member up a second time and detaches from whatever it finds. If the player has left the clan since, the lookup gives null and nothing is detached; if the record was replaced, the handler is taken off an object it was never put on. In both cases the old record keeps a delegate pointing at a disposed view model, and a later change on it would call MemberOnReceivedRewardIdxsChanged on that view model.

There is also a plain failure in the no-clan case. ChestIsReady reads Clan.clanHeadhunting.points with no thought for a missing clan, while the member lookup is documented to accept one. The expiry check in CurrrentMilestoneProgress asks ChestIsReady, so a marker with an assigned threshold and no clan throws a NullReferenceException instead of giving a state. If I make the marker follow a membership that can end, it has to survive that ending, so this belongs to the same piece of work.

The way I want to solve it is to remember which record the handler is attached to. A _trackedMember field holds that record, and TrackMember is the only place that attaches or detaches: it releases the old one, stores the new one and subscribes to it if there is one. Disposal then calls TrackMember with null and lets go of exactly the object that was subscribed, with no lookup that might give a different answer.

Next I need moments at which to notice that the record has changed. I know of no event here that announces a new member entry, and I do not want to invent one on a type defined elsewhere. The view model already hears three model events, though, and each is a natural time to compare the current record with the tracked one. A points change is an especially good moment, since a contribution is probably what creates an entry. So all four handlers go through RefreshProgress, which syncs first and then announces CurrrentMilestoneProgress just as each handler does today.

Two further moments are worth using. Setting Points already raises a batch of notices, so syncing just before them is cheap. GetInfoViewModel matters more: a reward may well be received while the info is open, so the subscription should be on the right record before the child is built. If that sync finds a different record, the marker may be showing the state that went with the old one, so I announce the progress there as well. When the record is the same, requesting the info raises no extra notice.

One alternative is to detach and reattach on every event without comparing. That works, but it gives GetInfoViewModel no way to tell whether anything changed, and it would announce every time. SyncTrackedMember compares by reference and returns whether it moved. Reference comparison is the right test because the subscription lives on the object: two records with equal contents are still two different event sources. The other alternative is to poll the record from the view, which would spread the membership question into code that now simply maps a progress value to its opened, closed or passed parameters.

The sync needs a boundary in time. Points may be assigned before OnContainerSet, when services may not be available yet, and a model event being dispatched can still reach this object just after something else has disposed it. Without a guard, the first case could fail and the second could attach a fresh handler that nobody removes. An _isListening flag, set in OnContainerSet and cleared in OnDispose before the tracked record is released, makes SyncTrackedMember do nothing outside that window.

Take a threshold of 300, clan points of 450 and a player with no entry when the marker is set up. HeadhuntingMember is null, so nothing is attached. An entry then appears and the clan goes to 460. Today OnPointsChanged announces the progress and that is all, so when the new record later reports the chest's index as received, no handler of this marker hears it; the marker moves to ChestOpened only if some model event happens to follow. With the change, the move to 460 attaches the handler, and the received reward leads directly to an announcement whose reading is ChestOpened.

Now take the same threshold for a player who leaves the clan. Today ChestIsReady dereferences a null Clan and throws. With the change it evaluates to false, IsRewardExpired is false because it needs a reached chest, there is no member to have received anything, and the result is ChestClosed. I prefer that to hiding the marker: IsVisible depends on the assigned threshold, and whether the whole track should disappear for a player without a clan is a decision for the screen around it.

The comparison itself keeps its meaning. With a clan present, points equal to the threshold still count as reached, and the announced property is the same one for every event. IsOpened goes on using the live lookup rather than the tracked field, so a reading is correct even in the short time before the next sync. The field is only about where the handler sits, never about what the state is, and I want the comments to say so, because the two are easy to mix up later.

One gap stays and I accept it. If an entry appears and its rewards change with no model event, no threshold assignment and no info request in between, this marker does not hear that first change. Closing it would need a notification from the clan data about its member entries, and whether one exists still has to be checked. Since a received reward probably also affects the available chest rewards, the model event is likely to bring the marker up to date anyway.

A test should start with no entry, add one, raise PointsChanged, then raise receivedRewardIdxsChanged and expect an announcement of CurrrentMilestoneProgress. A second should replace the record and check that after a sync the old one no longer reaches the view model while the new one does so exactly once, even after several syncs. A third should remove the clan and expect ChestClosed, then dispose and check that the formerly tracked record has no handler left. Finally, requesting the info twice with an unchanged record should raise no progress notice.

@@ -3,9 +3,10 @@
  * count set through Points. A milestone moves from a closed chest, to reached, to opened as the
  * clan's points, the player's received rewards and the reward expiry change. These inputs come
  * from the headhunting model and from the player's clan member record. OnContainerSet subscribes
- * to their change events and OnDispose unsubscribes, and every handler only re-announces
- * CurrrentMilestoneProgress. GetChestIndex finds the chest whose threshold equals Points, so
- * Points must match a configured chest.
+ * to their change events and OnDispose unsubscribes. The member record can appear, be replaced or
+ * go away while the milestone is alive, so every handler first moves the subscription to the
+ * current record and then re-announces CurrrentMilestoneProgress. GetChestIndex finds the chest
+ * whose threshold equals Points, so Points must match a configured chest.
  */
 using System;
 using System.Linq;
@@ -26,6 +27,19 @@
         /// and its bindings are not refreshed.
         /// </summary>
         private int _points = -1;
+
+        /// <summary>
+        /// The member record that currently carries the received rewards handler, or null when there
+        /// is none. It only says where the handler sits. The milestone state itself is always read
+        /// from HeadhuntingMember.
+        /// </summary>
+        private ClanHeadhuntingMemberData _trackedMember;
+
+        /// <summary>
+        /// True between OnContainerSet and OnDispose, the only time a member may be tracked.
+        /// </summary>
+        private bool _isListening;
+
         public MilestoneViewModel(IViewModelFactory factory) : base(factory) { }
 
         public override bool CanRefreshBindings
@@ -53,10 +67,15 @@
                 if (IsOpened || IsRewardExpired)
                     return MilestoneProgress.ChestOpened;
 
+                // Without a clan no chest is ready, so the milestone falls back to a closed chest.
                 return ChestIsReady ? MilestoneProgress.Passed : MilestoneProgress.ChestClosed;
             }
         }
 
+        /// <summary>
+        /// Looks the member record up on every read instead of using the tracked one, so the answer
+        /// is right even before the subscription has caught up with a new record.
+        /// </summary>
         private bool IsOpened
         {
             get
@@ -70,7 +89,8 @@
 
         /// <summary>
         /// Expiry only counts for chests the clan has already reached, so an unreached chest stays
-        /// closed even after the final reward has expired.
+        /// closed even after the final reward has expired. A player without a clan has reached no
+        /// chest, so expiry does not count there either.
         /// </summary>
         private bool IsRewardExpired
         {
@@ -82,7 +102,8 @@
 
         /// <summary>
         /// Returns null when the player has no clan or the clan's headhunting data has no entry for
-        /// the player's id.
+        /// the player's id. The result can change during the life of this view model, which is why
+        /// SyncTrackedMember compares it with the tracked record again and again.
         /// </summary>
         private ClanHeadhuntingMemberData HeadhuntingMember
         {
@@ -102,11 +123,16 @@
 
         /// <summary>
         /// True once the clan total reaches the threshold. With a threshold of 500, clan points of
-        /// 500 already count as reached.
+        /// 500 already count as reached. False when the player has no clan, which can happen while
+        /// the milestone is still on screen.
         /// </summary>
         private bool ChestIsReady
         {
-            get { return Use<ISharedLogic>().Clan.clanHeadhunting.points >= _points; }
+            get
+            {
+                ISharedLogic logic = Use<ISharedLogic>();
+                return logic.Clan != null && logic.Clan.clanHeadhunting.points >= _points;
+            }
         }
 
         public int Points
@@ -117,6 +143,9 @@
             set
             {
                 _points = value;
+                // Catch up with the member record first, so that reward updates following the
+                // notices below come from the current one.
+                SyncTrackedMember();
                 PropertyChanged(() => Points);
                 PropertyChanged(() => IsVisible);
                 PropertyChanged(() => ChestIsReady);
@@ -143,39 +172,88 @@
             Use<IDataCenter>().HeadhuntingModel.RewardExpired += OnRewardExpired;
             Use<IDataCenter>().HeadhuntingModel.AvailableChestRewardsChanged +=
                 OnAvailableChestRewardsChanged;
-            // The member record is looked up once here. A player who has no member entry at this
-            // moment gets no updates when received rewards change.
-            ClanHeadhuntingMemberData member = HeadhuntingMember;
-            if (member != null)
-                member.receivedRewardIdxsChanged += MemberOnReceivedRewardIdxsChanged;
+            // A player who has no member entry at this moment is picked up by a later sync.
+            _isListening = true;
+            SyncTrackedMember();
+        }
+
+        /// <summary>
+        /// Moves the received rewards subscription to the player's current member record. Returns
+        /// true when that record is a different one than before, including when it has appeared or
+        /// gone away. Does nothing before OnContainerSet and after OnDispose, so a late call cannot
+        /// leave a handler behind.
+        /// </summary>
+        private bool SyncTrackedMember()
+        {
+            if (!_isListening)
+                return false;
+
+            ClanHeadhuntingMemberData current = HeadhuntingMember;
+            // The handler sits on the object, so identity decides here and not equal contents.
+            if (ReferenceEquals(current, _trackedMember))
+                return false;
+
+            TrackMember(current);
+            return true;
+        }
+
+        /// <summary>
+        /// The only place that adds or removes the member handler. Passing null just releases the
+        /// record tracked so far.
+        /// </summary>
+        private void TrackMember(ClanHeadhuntingMemberData member)
+        {
+            if (_trackedMember != null)
+                _trackedMember.receivedRewardIdxsChanged -= MemberOnReceivedRewardIdxsChanged;
+
+            _trackedMember = member;
+
+            if (_trackedMember != null)
+                _trackedMember.receivedRewardIdxsChanged += MemberOnReceivedRewardIdxsChanged;
+        }
+
+        /// <summary>
+        /// Common reaction to every change event. The sync comes first, so that the next reward
+        /// update is heard even if the member record has just appeared or been replaced.
+        /// </summary>
+        private void RefreshProgress()
+        {
+            SyncTrackedMember();
+            PropertyChanged(() => CurrrentMilestoneProgress);
         }
 
         private void OnPointsChanged(int i)
         {
-            PropertyChanged(() => CurrrentMilestoneProgress);
+            RefreshProgress();
         }
 
         private void OnRewardExpired()
         {
-            PropertyChanged(() => CurrrentMilestoneProgress);
+            RefreshProgress();
         }
 
         private void OnAvailableChestRewardsChanged()
         {
-             PropertyChanged(() => CurrrentMilestoneProgress);
+            RefreshProgress();
         }
 
         private void MemberOnReceivedRewardIdxsChanged(int[] ints)
         {
-            PropertyChanged(() => CurrrentMilestoneProgress);
+            RefreshProgress();
         }
 
         /// <summary>
         /// Builds a fresh child view model on each call and gives it the chest index that matches
-        /// this milestone's threshold.
+        /// this milestone's threshold. Re-announces the progress when the member record turns out
+        /// to have changed since the last sync.
         /// </summary>
         public MilestoneInfoViewModel GetInfoViewModel()
         {
+            // A reward may be received while the info is open, so the subscription has to be on the
+            // current record before that.
+            if (SyncTrackedMember())
+                PropertyChanged(() => CurrrentMilestoneProgress);
+
             var result = CreateChildViewModel<MilestoneInfoViewModel>();
             result.ChestIndex = GetChestIndex();
             return result;
@@ -189,11 +267,10 @@
             Use<IDataCenter>().HeadhuntingModel.RewardExpired -= OnRewardExpired;
             Use<IDataCenter>().HeadhuntingModel.AvailableChestRewardsChanged -=
                 OnAvailableChestRewardsChanged;
-            // The member is looked up again so that the handler added in OnContainerSet can be
-            // removed.
-            ClanHeadhuntingMemberData member = HeadhuntingMember;
-            if (member != null)
-                member.receivedRewardIdxsChanged -= MemberOnReceivedRewardIdxsChanged;
+            // The tracked record is released directly. A new lookup could miss it, because the
+            // player may have left the clan or got another record in the meantime.
+            _isListening = false;
+            TrackMember(null);
         }
 
         public enum MilestoneProgress
